The key mappings SaveEntities returns should describe that one save only. Today the next save empties and refills the list an earlier caller still holds, and a save that throws leaves mapping switched on for later submits. Each call should return its own list, and a failed save should leave nothing behind.

SaveEntities clears the _keyMappings field, sets _controlKeyMapping to true, calls Submit, sets the flag back to false and returns the field itself. That goes wrong in two ways. Every caller gets the same list object, so the Clear of the next call wipes what the previous caller is holding. And the reset of the flag is an ordinary statement after Submit, so when Submit throws it never runs and the flag stays true.

Take two saves on one service instance: the first inserts an entity whose key goes from -1 to 42, the second one whose key goes from -1 to 43. Under the present lines the first caller's list holds -1 to 42 only until the second call; after that, both variables point to one list with -1 to 43. With a list created per call, the first keeps 42 and the second has 43. Now let the second save throw instead. At present _controlKeyMapping is still true afterwards, so a later submit that does not come through SaveEntities probably goes on recording into the list the first caller received. With the reset in a finally block the flag is false whichever way the call ends.

I could keep the shared list and return a copy of it, but then the field would still carry old entries between calls, and the copy would be an extra step with no gain. Assigning a new list at the start does both jobs, since nothing recorded later can reach a list already handed out. I add no catch: the exception should reach the caller exactly as it does now, and finally lets it through. Constructing the ChangeSet stays inside the guarded part, because the flag is already set by then.

The comment on the field says that a held list changes on the next call, so it has to be rewritten. A test should hold the first result across a second save and check that its entries are unchanged, then force a save to fail, submit by another route and check that the earlier list has not grown.

@@ -70,8 +70,8 @@
         /// </summary>
         private TransactionScope transactionScope = null;
         /// <summary>
-        /// Cleared at the start of each SaveEntities, which returns this same list, so a list a
-        /// caller holds changes on the next SaveEntities call.
+        /// Replaced by a new list each time SaveEntities starts a save. SaveEntities returns that
+        /// list, so one a caller already holds is not changed by later saves.
         /// </summary>
         private List<Beltaro.Data.DataKeyMapping> _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
 
@@ -113,10 +113,17 @@
                 return null;
             }
             
-            _keyMappings.Clear();
+            // A new list, not Clear: the previous one may still be in the hands of the caller it
+            // was returned to.
+            _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
             _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally {
+                // Reset even when the save throws, so later submits do not record mappings.
+                _controlKeyMapping = false;
+            }
             return _keyMappings;
         }
 
